Answers from the server player table can arrive after the person they belong to has signed out, or after someone else has signed in. They are still acted on today: a finished insert makes its row the current player, an Xbox Live lookup signs the local player in, and a friends query refills the friend list. A session that is over can come back this way, or one account's answer can be applied to another. Such late answers should leave the current player, the local sign-in and the friend list alone. Answers for whoever is still signed in must work exactly as before.

Every exchange with the player table here is asynchronous, and sign-in state can change while a request is in flight. The code checks who is signed in when it sends, but hardly at all when the answer comes back. That gap is the cause of the whole problem. The class exists to tie one row to one person, so an answer applied to the wrong person, or to nobody, defeats its purpose.

The insert callbacks show it most plainly. Each tests only that err is null and then assigns newPlayer to CurrentPlayer. Take a new Facebook user with id "100" who logs out while the insert is travelling. The insert succeeds, err is null, and the row for "100" becomes the current player although nobody is logged in. With a friend list present, GetUCFriends then runs for that row as well.

The Facebook lookup has a subtler form of the same fault. It is sent with the id of the logged-in user, but OnAzureFBResult receives only the response. When no row is found it reads CurrentUser.m_id again to learn whom the answer concerns. If "100" asked and "200" is logged in by then, an empty answer about "100" is treated as an empty answer about "200", and the conflict check compares the current row with "200". After a plain logout CurrentUser is probably null, and that read would throw.

The Xbox Live lookup already carries gamerTag and hashedXUID into its handler, so it knows whom it asked about. It just never compares that with the present session. Its own summary says every path except the mismatch sign-out calls OnXBLogIn, a failed query included. So a lookup for "x1" that returns after "x1" has signed out still signs the local player in as "x1".

GetUCFriends has the last instance. It asks for the friends of the current row and, on an OK status, replaces m_friends without looking at CurrentPlayer again. Suppose it asks for row 42, the player signs out, and rows 7 and 9 come back. Today m_friends becomes a dictionary of those two rows with no current player behind it. Other parts of the game listen to s_OnGotUCFriends and read m_friends and CurrentPlayer directly, so they would be working from a pair that does not belong together.

The remedy I want is to let each answer remember whom it was asked for and compare that with the session when it lands. Two small predicates carry the comparison: IsCurrentFBUser and IsCurrentXBLUser. Each requires a live session and an equal id. Checking only that somebody is signed in would catch the logout case and miss the account switch, where the damage is worse because the data lands on a real but wrong person.

I considered a session counter, raised on every sign-in and sign-out and captured by each request. It would catch everything, but it would also throw away good answers. Someone who signs out and straight back in as the same user would lose an insert that is still perfectly valid for them. The id is what the row is keyed on, so the id is the right thing to compare. It also needs no new state that each handler must remember to update.

I also considered putting the test inside the CurrentPlayer setter. The setter only sees a row, though, and a row may carry a Facebook id, an Xbox id or both. It cannot tell which service produced the value. It would also do nothing for the Xbox handler, whose stray OnXBLogIn call goes through no assignment of that property, nor for m_friends. Checking where the answers arrive is more explicit and covers all of them.

For Facebook, the id therefore has to be read once, before the query goes out, and handed to OnAzureFBResult beside the response. The query expression then compares x.fbid with a captured local string. The parameter replaces the second read of CurrentUser.m_id in the no-row branch, so the id being checked and the id that was asked about can no longer differ.

The two lookup handlers test first, before they look at the status. For Xbox Live this matters because a failed query also ends in OnXBLogIn, so a check placed only in the OK branch would leave half the hole open. The visible side effect is in the log: a late lookup that also failed now leaves a warning that it was ignored, and not the handler's own error line. I accept that, since nobody is waiting for that answer any more.

With the new lines, the insert for "100" that completes after logout finds IsCurrentFBUser("100") false and leaves CurrentPlayer as it was. If "100" is still logged in, the condition is true and the same assignment runs as today. The Xbox Live inserts behave alike with newPlayer.xblid. The row itself is already stored on the server, so nothing is lost: the next sign-in looks it up by the same id and should find it there.

For the friends query I compare row ids, not account ids, because the question was about a row. Asked for 42 and answered while 42 is current, m_friends is rebuilt as before. Answered with no current row, or with row 50 current, the method returns before touching m_friends. I keep the query expression itself untouched, since the table client has to translate it and there is no reason to disturb that.

One assumption has to be checked. The Xbox predicate compares with the bridge's HashedXUID, while new rows take their xblid from Profile.HashedXuid. These are probably the same value, because the lookup by hashedXUID could otherwise never find a row that an insert had stored. If the bridge filled HashedXUID only some time after announcing a sign-in, a very quick answer could be dropped wrongly, so I want to confirm that order.

Tests should hold an answer back and release it after a change of session. The cases to pin are an insert finishing after logout, a lookup for "100" finishing while "200" is logged in, an Xbox Live lookup that fails after sign-out, and a friends answer for a row that is no longer current. In each one CurrentPlayer, the local sign-in and m_friends must stay as they were. A matching set with the session unchanged should show that rows are still adopted, and a sign-out followed by the same user returning should still accept the pending insert.

@@ -236,13 +236,20 @@
     /// <summary>
     /// Queries the player table with the current row's Id plus a friendsOf parameter carrying that
     /// Id. On success m_friends becomes a new dictionary of the returned rows keyed by Id, so with
-    /// the same Id twice the later row wins; on failure the old m_friends stays.
+    /// the same Id twice the later row wins; on failure the old m_friends stays. An answer for a
+    /// row that is no longer the current one is dropped, and listeners are not told about it.
     /// </summary>
     public void GetUCFriends() {
         if (CurrentPlayer != null && CurrentPlayer.Id.HasValue) {
+            long? askedId = CurrentPlayer.Id;
             var customQueries = new Dictionary<string, string> { { "friendsOf", CurrentPlayer.Id.ToString() } };
             AzureInstance.Where<Player>(x => x.Id == CurrentPlayer.Id, (AzureResponse<List<Player>> response) => {
                 if (response.Status == AzureResponseStatus.OK) {
+                    // The player may have signed out or changed while the query was running; these
+                    // friends belong to the row that was asked about, not to whoever is here now.
+                    if (CurrentPlayer == null || CurrentPlayer.Id != askedId) {
+                        return;
+                    }
                     m_friends = new Dictionary<long, Player>();
                     var arr = response.ResponseData.ToArray();
                     foreach (var p in arr) {
@@ -277,8 +284,11 @@
                     return;
                 } else {
                     Dictionary<string, string> customQueries = null;  // may put sorting/pagination here if you want it
-                    // The lookup result goes to OnAzureFBResult.
-                    AzureInstance.Where<Player>(x => x.fbid == AutoCreatedSingleton<JALVANEXFacebook>.Instance.CurrentUser.m_id, OnAzureFBResult, customQueries);
+                    // The lookup result goes to OnAzureFBResult together with the id it was asked
+                    // for, since another user may be logged in by the time it arrives.
+                    string userID = AutoCreatedSingleton<JALVANEXFacebook>.Instance.CurrentUser.m_id;
+                    AzureInstance.Where<Player>(x => x.fbid == userID, response => OnAzureFBResult(response, userID),
+                        customQueries);
                     return;
                 }
             }
@@ -317,17 +327,43 @@
     }
 
     /// <summary>
-    /// Handles the fbid lookup. With no row, a current row without an fbid takes this one and is
-    /// saved, a row with another fbid but no xblid is dropped, and one with an xblid forces a
-    /// Facebook logout; with no current row nothing is inserted yet. With rows found, the best one
-    /// must match any current row.
-    /// </summary>
-    private void OnAzureFBResult(AzureResponse<List<Player>> response) {
+    /// True while the given Facebook id is the one logged in. Server answers arrive some time after
+    /// the request, so their handlers ask this before touching CurrentPlayer: the user may have
+    /// logged out, or another one logged in, in the meantime.
+    /// </summary>
+    private bool IsCurrentFBUser(string fbid) {
+        if (!AutoCreatedSingleton<JALVANEXFacebook>.Instance.IsLoggedIn()) {
+            return false;
+        }
+        var user = AutoCreatedSingleton<JALVANEXFacebook>.Instance.CurrentUser;
+        return user != null && user.m_id == fbid;
+    }
+
+    /// <summary>
+    /// Xbox Live counterpart of IsCurrentFBUser, for the hashed XUID.
+    /// </summary>
+    private bool IsCurrentXBLUser(string hashedXUID) {
+        return AutoCreatedSingleton<RRGXBoxLiveBridge>.Instance.IsSignedIn &&
+            AutoCreatedSingleton<RRGXBoxLiveBridge>.Instance.HashedXUID == hashedXUID;
+    }
+
+    /// <summary>
+    /// Handles the lookup made for userID, and ignores it once that user is no longer logged in.
+    /// With no row, a current row without an fbid takes this one and is saved, a row with another
+    /// fbid but no xblid is dropped, and one with an xblid forces a Facebook logout; with no
+    /// current row nothing is inserted yet. With rows found, the best one must match any current
+    /// row.
+    /// </summary>
+    private void OnAzureFBResult(AzureResponse<List<Player>> response, string userID) {
+        if (!IsCurrentFBUser(userID)) {
+            // A user who logged in since then has a lookup of their own.
+            Debug.LogWarning("OnAzureFBResult: ignoring a late lookup, its user is no longer logged in.");
+            return;
+        }
         if (response.Status == AzureResponseStatus.OK) {
             var players = response.ResponseData;
             if (players == null || players.Count == 0) {
                 //Create      ***
-                var userID = AutoCreatedSingleton<JALVANEXFacebook>.Instance.CurrentUser.m_id;
                 if (CurrentPlayer != null && CurrentPlayer.Id.HasValue) {
                     if (CurrentPlayer.fbid != userID && !string.IsNullOrEmpty(CurrentPlayer.fbid)) {
                         Debug.LogWarning("FB CONFLICT!  TODO");
@@ -412,9 +448,10 @@
                 // carries.
                 var customQueries = new Dictionary<string, string> { { "friendsType", FriendType.FB.ToString() } };
                 AzureInstance.Insert(newPlayer, err => {
-                    if (err == null) {
-                        // CurrentPlayer is set only after the insert reports no error, so a failed
-                        // insert leaves the player unset.
+                    if (err == null && IsCurrentFBUser(newPlayer.fbid)) {
+                        // CurrentPlayer is set only after the insert reports no error and while its
+                        // user is still logged in. Otherwise it is left alone; a row that did get
+                        // stored is found by the lookup at that user's next login.
                         CurrentPlayer = newPlayer;
                         GetUCFriends();
                     }
@@ -427,7 +464,8 @@
                 var newPlayer = new Player { fbid = AutoCreatedSingleton<JALVANEXFacebook>.Instance.CurrentUser.m_id };
                 FillFBUserInfo(newPlayer);
                 AzureInstance.Insert(newPlayer, err => {
-                    if (err == null) {
+                    // As above, a user who has left meanwhile is not brought back.
+                    if (err == null && IsCurrentFBUser(newPlayer.fbid)) {
                         CurrentPlayer = newPlayer;
                     }
                 });
@@ -502,11 +540,17 @@
         return bResult;
     }
     /// <summary>
-    /// Mirrors OnAzureFBResult for the hashed XUID. Every path but the mismatch sign-out calls
-    /// OnXBLogIn, a failed query included, so the local player still signs in. After an OK result
-    /// the Xbox friend list is requested; it arrives through RRGXBoxLiveBridge_OnReceiveFriends.
+    /// Mirrors OnAzureFBResult for the hashed XUID, and likewise ignores a lookup whose user is no
+    /// longer signed in. Every other path but the mismatch sign-out calls OnXBLogIn, a failed query
+    /// included, so the local player still signs in. After an OK result the Xbox friend list is
+    /// requested; it arrives through RRGXBoxLiveBridge_OnReceiveFriends.
     /// </summary>
     private void OnAzureXBLResult(AzureResponse<List<Player>> response, string gamerTag, string hashedXUID) {
+        // Checked before the status, because a failed query signs the local player in as well.
+        if (!IsCurrentXBLUser(hashedXUID)) {
+            Debug.LogWarning("OnAzureXBLResult: ignoring a late lookup, its user is no longer signed in.");
+            return;
+        }
         if (response.Status == AzureResponseStatus.OK) {
             var players = response.ResponseData;
             if (players == null || players.Count == 0) {
@@ -587,7 +631,9 @@
                     newPlayer.xblfriends = friendsSQL;
                     var customQueries = new Dictionary<string, string> { { "friendsType", FriendType.XBL.ToString() } };
                     AzureInstance.Insert(newPlayer, err => {
-                        if (err == null) {
+                        // The row becomes current only while its user is still signed in; after a
+                        // sign-out it stays on the server for the next sign-in to find.
+                        if (err == null && IsCurrentXBLUser(newPlayer.xblid)) {
                             CurrentPlayer = newPlayer;
                             GetUCFriends();
                         }
@@ -610,7 +656,8 @@
                 var newPlayer = new Player { xblid = AutoCreatedSingleton<RRGXBoxLiveBridge>.Instance.Profile.HashedXuid };
                 FillXBLInfo(newPlayer);
                 AzureInstance.Insert(newPlayer, err => {
-                    if (err == null) {
+                    // As above, a user who has left meanwhile is not brought back.
+                    if (err == null && IsCurrentXBLUser(newPlayer.xblid)) {
                         CurrentPlayer = newPlayer;
                     }
                 });
